The advance debt report lists each case's documents with a single amount in `thucthu` and a text label for the kind. Advances, receipts and payments therefore share one column, and a layout can only total them by matching display text.

Show each document's amount by kind in `tientu`, `tienthu` and `tienchi`, and give each header row its own totals in `tongtu`, `tongthu` and `tongchi`. Then a case's advances can be checked against its documents. This should work for all three forms. Existing columns, rows and their order must stay as they are, and a kind with no amount stays empty.

The detail queries return one amount per document, `tc.thucthu`, and a label, `loai`, built by a CASE over `tc.loai`. The code `tu` gets the advance label, `pc` and `pct` get the payment label, and everything else gets the receipt label. The amount itself carries no trace of the kind. So the column mixes money held in advance, money received and money paid out, and a plain sum over it means nothing.

Take a case with four documents: `tu` for 300, `tu` for 200, `pc` for 50 and one with some other code for 100. Today the detail table holds 300, 200, 50 and 100 in `thucthu`, and adding them gives 650, which is neither the advances nor any balance. To get the advances, a layout has to compare `loai` with the accented Vietnamese label. That ties arithmetic to display wording, so rewording a label would silently break a total.

I want the split to happen where the kind is still a code, in the SELECT. Each detail query gets three more columns: `tientu` is filled for `tu`, `tienchi` for `pc` and `pct`, and `tienthu` for the rest. For the four documents above, `tientu` is 300 and 200 on the first two rows, `tienchi` is 50 on the third and `tienthu` is 100 on the fourth. Every other cell in those columns is NULL. `thucthu` and `loai` keep their present values.

The receipt column needs care when `tc.loai` is NULL. The label CASE falls through to its else branch for NULL, so such a document is shown as a receipt, and its amount has to land in the same kind. Writing the condition as `tc.loai in ('tu', 'pc', 'pct')` with the amount in the else branch does this, because the test yields NULL and the else applies. The tempting `not in (...) then tc.thucthu` would yield NULL as well, but it would then drop the amount from all three columns. Each document should count in exactly one kind, the one its label names.

The new columns go after `nhanvien`, at the end of the select list, rather than next to `thucthu` where they would read more naturally. Placing them in the middle would shift the ordinals of `ngayct` and `nhanvien`, and a consumer reading by position would get the wrong field. The business layer returns this DataSet as it comes, so anything that moves here moves for every report built on it. The same reasoning puts the totals after the existing header columns.

For the totals per case there are three routes. Correlated subqueries in the header queries would repeat the document conditions in three more places, and the totals could then drift from the listed documents. Expression columns such as a sum over the child relation are short, but they bind the header table to the relation, so a caller that copies that table alone or drops the relation could run into trouble. Plain values computed once the relation exists avoid both problems, and they are by construction the sum of the rows the report shows.

So after `ds.Relations.Add(relation)` I call a small private helper three times, once per pair of columns. It adds a decimal column to the parent table, walks the child rows of each header row through the relation and adds up the non-NULL amounts. `Convert.ToDecimal` keeps it independent of whichever numeric type the database column maps to. In the example the header row gets `tongtu` 500, `tongthu` 100 and `tongchi` 50, where today it has no such columns. Three walks instead of one are slightly more work, but the helper stays easy to read and the child lookup goes through the relation.

A total that comes to zero is left NULL. The detail columns are already empty where a kind does not apply, and a printed row of zeros would be noise. A case with no documents therefore has three empty totals, and a case with a single advance of 300 has 300 in `tongtu` and nothing in the other two. The cost is that "no documents" and "documents that cancel out" look the same in the header, but the detail rows still tell them apart.

Repeated `soid` values deserve a thought, because the relation is created without constraints. If two header rows share a `soid`, each reaches the same documents and shows the same totals, so adding the totals over the whole report would count them twice. Likewise, the detail queries join `current.congno`, and a case with two matching rows there would list a document twice and total it twice. I do not want to hide that: the total should agree with the lines printed under it. Whether such duplicates occur in practice is something to check in the data. A header row whose `soid` is NULL simply has no child rows.

Writing the totals marks the header rows as modified, which they are not after a fill. The helper therefore calls `AcceptChanges` on the table when it finishes, so a consumer that looks at row states sees loaded data and not pending updates. The amounts keep the sign they have in `thucthu`. I do not negate payments, since the column name already says what they are.

The query text still passes through `ClsCurrentTable.FDW_SQL` before it runs. That step probably only concerns table references, and the new expressions use the same `tc.` columns and the same literals as the label CASE, so I expect no interaction. It is still worth confirming with a month that it actually rewrites. The comments describing the result need a sentence on the totals too.

A test should seed one case with two `tu` documents, one `pc`, one `pct`, one other code and one with a NULL code. It should check that each amount sits in exactly one of the three columns and that the header totals match, for each of the three forms. It should also pin that a case with only advances has NULL in `tongthu` and `tongchi`, that the existing columns keep their positions, and that header rows come back unchanged in state.

@@ -5,7 +5,8 @@
  * Their time filters come from either the rptCondition month and period settings or the
  * login-based CreateSQLTimeBC fragment. Both tables are filled through the shared da and cmd
  * members into ds. The tables are then linked on their soid columns so each header row can reach
- * its documents.
+ * its documents. Finally each header row receives the totals of those documents by kind: advances,
+ * receipts and payments.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,9 @@
         /// Reads everything from rptFees.rptCondition and rptFees.CongNoBN. All three header
         /// queries and all three detail queries are always built, but only the pair matching vForm
         /// is executed. The header fill must run before the detail fill, because the relation at
-        /// the end needs both tables present in ds.
+        /// the end needs both tables present in ds. Each detail row carries its amount once more
+        /// in tientu, tienthu or tienchi, depending on the kind of document. Each header row
+        /// carries the sums of these columns over its documents in tongtu, tongthu and tongchi.
         /// </summary>
         public DataSet BKCongNoTUBN(IEntity entity)
         {
@@ -356,7 +359,13 @@
             sqlChiTiet100 += " tc.quyen, tc.khct, tc.sobl, tc.thucthu, ";
             // The staff name comes through a LEFT JOIN on taikhoan, so documents without a
             // matching dmnhanvien row still appear, with nhanvien NULL.
-            sqlChiTiet100 += "  tc.ngayct::date as ngayct, (nv.holot || ' ' || nv.ten) as nhanvien ";
+            sqlChiTiet100 += "  tc.ngayct::date as ngayct, (nv.holot || ' ' || nv.ten) as nhanvien, ";
+            // Repeats thucthu in exactly one of three columns, by the same grouping of tc.loai as
+            // the label above. A NULL loai falls to the ELSE of tienthu, just as its label does.
+            // The columns come last so that the earlier ones keep their positions.
+            sqlChiTiet100 += "  case when tc.loai = 'tu' then tc.thucthu end as tientu, ";
+            sqlChiTiet100 += "  case when tc.loai in ('tu', 'pc', 'pct') then null else tc.thucthu end as tienthu, ";
+            sqlChiTiet100 += "  case when tc.loai in ('pc', 'pct') then tc.thucthu end as tienchi ";
             sqlChiTiet100 += "  FROM current.thuchi tc ";
             sqlChiTiet100 += "  INNER JOIN current.bnnoitru nt ON nt.maba = tc.makb AND nt.mabn = tc.mabn ";
             sqlChiTiet100 += "  INNER JOIN current.congno cn ON cn.mabn = nt.mabn AND cn.maba = nt.maba ";
@@ -435,7 +444,11 @@
             sqlChiTietNgoaiTru100 += " case when tc.loai = 'tu' then 'Phiếu tạm ứng' ";
             sqlChiTietNgoaiTru100 += "      when tc.loai in ('pc', 'pct') then 'Phiếu chi' else 'Phiếu thu' end as loai , ";
             sqlChiTietNgoaiTru100 += " tc.quyen, tc.khct, tc.sobl, tc.thucthu, ";
-            sqlChiTietNgoaiTru100 += "  tc.ngayct::date as ngayct, (nv.holot || ' ' || nv.ten) as nhanvien ";
+            sqlChiTietNgoaiTru100 += "  tc.ngayct::date as ngayct, (nv.holot || ' ' || nv.ten) as nhanvien, ";
+            // Same split of thucthu by kind as in the in-patient detail query.
+            sqlChiTietNgoaiTru100 += "  case when tc.loai = 'tu' then tc.thucthu end as tientu, ";
+            sqlChiTietNgoaiTru100 += "  case when tc.loai in ('tu', 'pc', 'pct') then null else tc.thucthu end as tienthu, ";
+            sqlChiTietNgoaiTru100 += "  case when tc.loai in ('pc', 'pct') then tc.thucthu end as tienchi ";
             sqlChiTietNgoaiTru100 += "  FROM current.thuchi tc ";
             sqlChiTietNgoaiTru100 += "  INNER JOIN current.psdangky dk ON dk.makb = tc.makb AND dk.mabn = tc.mabn ";
             sqlChiTietNgoaiTru100 += "  INNER JOIN current.congno cn ON cn.mabn = dk.mabn AND cn.makb = dk.makb ";
@@ -499,7 +512,11 @@
             sqlChiTietBANgoaiTru100 += " case when tc.loai = 'tu' then 'Phiếu tạm ứng' ";
             sqlChiTietBANgoaiTru100 += "      when tc.loai in ('pc', 'pct') then 'Phiếu chi' else 'Phiếu thu' end as loai , ";
             sqlChiTietBANgoaiTru100 += " tc.quyen, tc.khct, tc.sobl, tc.thucthu, ";
-            sqlChiTietBANgoaiTru100 += "  tc.ngayct::date as ngayct, (nv.holot || ' ' || nv.ten) as nhanvien ";
+            sqlChiTietBANgoaiTru100 += "  tc.ngayct::date as ngayct, (nv.holot || ' ' || nv.ten) as nhanvien, ";
+            // Same split of thucthu by kind as in the in-patient detail query.
+            sqlChiTietBANgoaiTru100 += "  case when tc.loai = 'tu' then tc.thucthu end as tientu, ";
+            sqlChiTietBANgoaiTru100 += "  case when tc.loai in ('tu', 'pc', 'pct') then null else tc.thucthu end as tienthu, ";
+            sqlChiTietBANgoaiTru100 += "  case when tc.loai in ('pc', 'pct') then tc.thucthu end as tienchi ";
             sqlChiTietBANgoaiTru100 += "  FROM current.thuchi tc ";
             sqlChiTietBANgoaiTru100 += "  INNER JOIN current.bnnoitru nt ON nt.maba = tc.makb AND nt.mabn = tc.mabn ";
             sqlChiTietBANgoaiTru100 += "  INNER JOIN current.congno cn ON cn.mabn = nt.mabn AND cn.maba = nt.maba ";
@@ -604,9 +621,46 @@
             // soid values in the header or detail rows with no header match do not raise errors.
             DataRelation relation = new DataRelation("ChiTiet", ds.Tables["rptcongno"].Columns["soid"], ds.Tables["rptcongnochitiet"].Columns["soid"], false);
             ds.Relations.Add(relation);
+            // The totals are taken from the detail rows just loaded, so they always agree with the
+            // documents listed under the header row. They need the relation to be in place.
+            BKCongNoTUBN_ThemCotTong(relation, "tongtu", "tientu");
+            BKCongNoTUBN_ThemCotTong(relation, "tongthu", "tienthu");
+            BKCongNoTUBN_ThemCotTong(relation, "tongchi", "tienchi");
             // The returned DataSet is also the one held in the ds member, so the next call that
             // assigns ds stops that member from referring to it.
             return ds;
         }
+
+        /// <summary>
+        /// Adds the decimal column cotTong to the parent table of the relation and fills it, for
+        /// each parent row, with the sum of cotTien over its child rows. A sum of zero is left as
+        /// NULL, so an empty kind stays empty on the report.
+        /// </summary>
+        private static void BKCongNoTUBN_ThemCotTong(DataRelation relation, string cotTong, string cotTien)
+        {
+            DataTable congNo = relation.ParentTable;
+            congNo.Columns.Add(cotTong, typeof(decimal));
+            foreach (DataRow row in congNo.Rows)
+            {
+                decimal tong = 0;
+                // Parent rows that share a soid reach the same child rows, so each of them shows
+                // the same total.
+                foreach (DataRow chiTiet in row.GetChildRows(relation))
+                {
+                    // NULL means that the document is of another kind or has no amount.
+                    if (chiTiet[cotTien] != DBNull.Value)
+                    {
+                        tong += Convert.ToDecimal(chiTiet[cotTien]);
+                    }
+                }
+                if (tong != 0)
+                {
+                    row[cotTong] = tong;
+                }
+            }
+            // Writing the totals marks the rows as modified. Accepting them puts the rows back in
+            // the unchanged state in which the fill left them.
+            congNo.AcceptChanges();
+        }
     }
 }
